HelmetHead decides with fixed dice rolls inside Generate whether a head gets its ear group, hair, relief, scar and eyes. A concrete head that should never show a scar, or should be bald more often, has no say in this. Its only way out is to replace Generate and repeat all the part selection. Let a derived head set the chance of each of these optional parts on its own, including ruling a part out or always trying for it. Heads that state no preference must keep today's odds and order of choices.

Today Generate in HelmetHead mixes two jobs. It decides whether each optional part is wanted, and it fetches and adds that part. The decisions are direct RandomHelper calls in the if conditions, so a class deriving from HelmetHead gets the odds together with the selection and cannot take one without the other.

That is the real cause of the awkwardness. A head meant to be clean-faced has to override Generate as a whole, and then it carries its own copy of the ear, hair, relief and eye handling just to lose the scar. Filtering the returned list afterwards is possible, but it means recognising parts by type after the fact, and it also wastes a lookup. Neither is a sensible price for turning one part off.

I want the five decisions to be separate questions that the head answers about itself: RollEars, RollHair, RollRelief, RollScar and RollEyes. Each is protected and virtual, takes the settings and returns a bool. The default body is the roll that sits in the condition now. Generate keeps the selection and simply asks the question where it used to throw the die.

I considered plain boolean properties that allow or forbid a part. They would cover the bald or unscarred head, but not the head that should have a scar more often, because the roll would still be fixed behind the switch. I also considered numeric chances, but the file works entirely with the OneFrom helpers, and numbers would need a different way of rolling. A method returning the outcome covers never, always and any other odds with the helpers already in use.

The settings go in as an argument because the ear decision already depends on them. With settings.Helmet null it uses OneFromThree, and otherwise OneFromTen. The other four defaults ignore the parameter, yet giving all five the same shape lets a derived head react to the chosen helmet for its hair or eyes as well, and I do not have to widen a signature later. I move the ear expression over as it stands, so exactly one of its two rolls is still made for any settings.

Hair needs care because its condition is inverted. Present code looks hair up when OneFromFive returns false. If I asked the derived class whether to skip hair, it would be the one question of the five where true means no. So RollHair returns the negated roll, and Generate reads it without a negation. When OneFromFive gives true, the old condition is false and hair stays null; under the new code RollHair returns false and hair also stays null. When it gives false, both versions call GetHair.

Relief is tied to hair, and that relationship stays in Generate. It is only considered in the branch where hair is null, which covers both a skipped lookup and a lookup that found nothing. A head that answers false from RollHair therefore reaches the relief question every time, and has to answer false from RollRelief too if it wants a completely bare scalp. I put that in the comment on RollHair, since it is the one interaction somebody could trip over.

A true answer is not a promise for every part. Scar and eyes are still checked for null after their lookup, and a null hair still falls through to the relief branch. A head that always returns true from RollScar gets a scar only if the lookup finds one. I describe the scar and eye methods as deciding whether the part is looked up, rather than whether it appears, so that the wording matches this behaviour.

As a worked case, take settings.Helmet null and a head that overrides RollEars to return false. Under the present condition, a true result from OneFromThree brings the ear group in, whatever the head would like. Under the new condition the block is never entered. For a head without overrides the same true result still enters the block, and with settings.Helmet set the answer still comes from OneFromTen.

The order of the questions is unchanged: ears, hair, relief only when there is no hair, scar, eyes. For a head with no overrides, every decision makes the same helper call at the same point, so the sequence of these draws is the same as before. An override that returns a constant makes no draw of its own, so the random numbers behind later choices shift for that head. That is a natural result of opting in and affects nobody else.

The existing callers of Generate need nothing new, as its signature stays as it is and the additions are all protected. Derived heads elsewhere probably have no members under these names, but that still has to be checked; a clash would most likely show up as a hiding warning. The comments beside the ear and hair conditions describe specific helper calls, so that detail belongs with the methods that now make them, and the summary at the top of the file should tell readers that the odds can be changed per head.

For tests, I would pin a small derived head that answers false to all five questions and assert that Generate returns an empty list, since the base starts from an empty list. A second head answering false to hair and true to relief should reach the relief selection every time, which fixes the link between the two. A third should answer true to RollEars only when settings.Helmet is set, and be run with and without a helmet, to show that the settings really arrive. The default odds are best checked by reading the five bodies, because a statistical test would be slow and fragile.

@@ -2,7 +2,9 @@
  * Builds helmet parts. HelmetBase sets the fill and Level 1360, and its Generate returns an empty
  * list, which HelmetHead fills through random choices: ears with a cloned pair, grids and a mask,
  * hair or a relief, a scar and eyes. Each part is picked from stuffs through the StuffManager
- * service, and nulls from the hair, scar and eye lookups are skipped.
+ * service, and nulls from the hair, scar and eye lookups are skipped. The odds of the optional
+ * parts come from the protected Roll methods of HelmetHead, which a concrete head can override to
+ * make a part rarer, more common, or to rule it out.
  */
 using ChapterGenerator.VELMERIX.Pack.Terminator.Enums;
 using ChapterGenerator.VELMERIX.Pack.Terminator.Manager;
@@ -44,6 +46,55 @@
 
 	public abstract class HelmetHead : HelmetBase
 	{
+		/// <summary>
+		/// Decides whether the ear, grid and mask group is added. By default this is OneFromThree
+		/// when settings.Helmet is null and OneFromTen otherwise.
+		/// </summary>
+		/// <returns>True to add the group.</returns>
+		protected virtual bool RollEars(GenerateSettingsTerminator settings)
+		{
+			return (settings.Helmet == null && RandomHelper.OneFromThree()) || (settings.Helmet != null && RandomHelper.OneFromTen());
+		}
+
+		/// <summary>
+		/// Decides whether hair is looked up. By default it is, unless OneFromFive returns true.
+		/// Without hair a relief may still be added, so a head that wants neither has to override
+		/// RollRelief as well.
+		/// </summary>
+		/// <returns>True to look up hair.</returns>
+		protected virtual bool RollHair(GenerateSettingsTerminator settings)
+		{
+			return !RandomHelper.OneFromFive();
+		}
+
+		/// <summary>
+		/// Decides whether a relief takes the place of missing hair. Only asked when there is no
+		/// hair. By default this is OneFromThree.
+		/// </summary>
+		/// <returns>True to add a relief.</returns>
+		protected virtual bool RollRelief(GenerateSettingsTerminator settings)
+		{
+			return RandomHelper.OneFromThree();
+		}
+
+		/// <summary>
+		/// Decides whether a scar is looked up. By default this is OneFromTwo.
+		/// </summary>
+		/// <returns>True to look up a scar.</returns>
+		protected virtual bool RollScar(GenerateSettingsTerminator settings)
+		{
+			return RandomHelper.OneFromTwo();
+		}
+
+		/// <summary>
+		/// Decides whether eyes are looked up. By default this is OneFromTen.
+		/// </summary>
+		/// <returns>True to look up eyes.</returns>
+		protected virtual bool RollEyes(GenerateSettingsTerminator settings)
+		{
+			return RandomHelper.OneFromTen();
+		}
+
 		private StuffBase GetHair(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
 		{
 			var hair = Locator.GetService<StuffManager>().SelectStuff<HairBase>(stuffs, settings, false, false);
@@ -53,9 +104,8 @@
 		public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
 		{
 			var items = base.Generate(stuffs, settings);
-			// The ear, grid and mask group is decided by OneFromThree when settings.Helmet is null
-			// and by OneFromTen otherwise.
-			if ((settings.Helmet == null && RandomHelper.OneFromThree()) || (settings.Helmet != null && RandomHelper.OneFromTen()))
+			// The ears, grids and mask come as one group, decided by a single roll.
+			if (RollEars(settings))
 			{
 				var ear = Locator.GetService<StuffManager>().SelectStuff<HelmetEarMkVII>(stuffs, settings);
 				// The ear is cast to Stuff and cloned with true; the clone is added right after it
@@ -79,9 +129,8 @@
 			}
 
 			StuffBase hair = null;
-			// Hair is looked up unless OneFromFive returns true. A null from GetHair is handled
-			// the same as skipping the lookup.
-			if (!RandomHelper.OneFromFive())
+			// A null from GetHair is handled the same as skipping the lookup.
+			if (RollHair(settings))
 			{
 				hair = GetHair(stuffs, settings);
 			}
@@ -93,14 +142,14 @@
 			else
 			{
 				// With no hair, a HelmetReliefHead may be added in its place.
-				if (RandomHelper.OneFromThree())
+				if (RollRelief(settings))
 				{
 					var hairSoulReceiver = Locator.GetService<StuffManager>().SelectStuff<HelmetReliefHead>(stuffs, settings);
 					items.Add(hairSoulReceiver);
 				}
 			}
 
-			if (RandomHelper.OneFromTwo())
+			if (RollScar(settings))
 			{
 				var scar = Locator.GetService<StuffManager>().SelectStuff<ScarBase>(stuffs, settings);
 				if (scar != null)
@@ -109,7 +158,7 @@
 				}
 			}
 
-			if (RandomHelper.OneFromTen())
+			if (RollEyes(settings))
 			{
 				var eyes = Locator.GetService<StuffManager>().SelectStuff<EyeHeadFireIII>(stuffs, settings, true);
 				if (eyes != null)
